The mounted command rules receive the configured attack driver but only use it in one case: a rider keeps its own explicit attack order when it drives attacks. When the rider is not the attack driver, an explicit attack order is neither kept by the rider nor passed to the mount, so there is nowhere for it to go. The rules should support mount-driven attacks:

- Such orders should be redirected to the mount.
- The mount should not be stopped right after receiving one.
- A drafted mount should be able to keep its combat wait and engage on its own.

Existing answers that take no driver should not change.

Today `ShouldRedirectExplicitMountedCommandToMount` takes an `OrderedJobKind` and a `MountedAttackDriver` but looks only at the kind. It returns true for Move and false for everything else. `ShouldPassThroughRiderExplicitCommand` is the one place that reads the driver. It lets the rider keep an explicit Attack only when `attackDriver == MountedAttackDriver.Rider`. Taken together, an explicit attack order under any other driver is neither passed through nor redirected, so the driver setting can never hand an attack to the mount.

The cause is plain. The driver parameter was threaded into the redirect rule but never read. The rules around it also assume a redirect only ever carries a move. `ShouldStopMountAfterExplicitRedirect` stops the mount for every kind except Move. If an attack were redirected and a caller then asked whether to stop the mount, the answer would be yes, and the attack would be cancelled straight away. `ShouldRejectMountCombatWait` refuses combat wait on any mounted mount and ignores its `mountDrafted` argument. A mount that is supposed to fight could not sit in a drafted combat wait and engage targets.

I want the distinction in one place, so I add a small private helper, `RiderDrivesAttacks`, that returns whether the driver is `MountedAttackDriver.Rider`. I compare only against Rider because it is the only driver value these rules name. The new behaviour is therefore phrased as "the rider does not drive attacks" rather than by naming some other member. `ShouldPassThroughRiderExplicitCommand` uses the helper so the two rules read as exact complements for Attack:
- When the rider drives, the rider keeps the order.
- When it does not, the redirect rule sends the order to the mount.

The redirect rule then returns true for Move as before, and also for Attack when the rider does not drive attacks. This changes a result a caller already receives. The patch code calls `ShouldRedirectExplicitMountedCommandToMount(orderedJobKind, attackDriver)`, so with a non-rider driver an explicit attack will now be redirected there. That is the point of the change. For Move, and for Attack with the rider driving, the answer is what it is today.

For stopping, I do not change the one-argument `ShouldStopMountAfterExplicitRedirect`. Callers I cannot enumerate may rely on it, and without a driver it cannot know whether an attack was redirected. Instead I add an overload that also takes the driver:
- For Attack with a non-rider driver it returns false, so the redirected attack survives.
- For every other case it defers to the existing rule.

I considered changing the old method's signature, but that would break any caller of it. I also considered deriving the answer from `ShouldStopMountAfterRedirect(bool isMoveCommand)`, but a bool about moves cannot express the attack case.

Combat wait follows the same pattern. The patch code calls the three-argument `ShouldRejectMountCombatWait`, and its answer stays exactly as it is. The new four-argument overload returns false, allowing the wait, when the mount is drafted and the rider does not drive attacks. Otherwise it falls back to the existing rule. This finally gives `mountDrafted` a meaning in the driver-aware case. An undrafted mount, or one whose rider drives attacks, is still refused combat wait while mounted, as before. I update the comments on the old methods so they say they apply without a driver, and I extend the class header to mention the attack driver.

Some examples:
- With kind Attack and driver Rider, `ShouldRedirectExplicitMountedCommandToMount` returns false now and after the change. `ShouldPassThroughRiderExplicitCommand(true, Attack, Rider)` returns true in both cases.
- With kind Attack and a driver other than Rider, redirect returns false today and true after. The new `ShouldStopMountAfterExplicitRedirect(Attack, driver)` returns false, while the one-argument form still returns true for Attack.
- For combat wait, `ShouldRejectMountCombatWait(true, true, true, driver)` with a non-rider driver returns false. The three-argument call with the same flags still returns true.

Edge cases:
- If the driver is Rider, nothing in the new overloads changes any answer, since each falls straight through to the old rule.
- A non-Attack kind with a non-rider driver is untouched everywhere.
- For an undrafted mount, the new combat-wait overload defers to the old rule, so a mounted, undrafted mount is still refused.
- The new combat-wait overload does not check `isWaitCombatJob` before returning false. For a non-wait job the old rule would also return false, so the result agrees.

The caller that redirects explicit commands probably has to move to the two-argument stop overload. Otherwise it keeps stopping the mount after a redirected attack. The combat-wait check in the patches has to move to the four-argument form for drafted mounts to benefit. Both need checking at the call sites. Until then, the visible effect of this change is limited to the redirect decision.

Tests should pin down:
- Redirect and pass-through are complementary for Attack under Rider and non-Rider drivers.
- Move is always redirected regardless of driver.
- The two stop overloads disagree only on Attack with a non-rider driver.
- The combat-wait overload allows the wait only for a drafted mount with a non-rider driver, and matches the three-argument method for every other flag combination.

@@ -1,7 +1,8 @@
 /*
  * Decides how orders travel between a mounted rider and its mount. It settles which explicit or
  * autonomous jobs are passed to the mount or mirrored on it, and when either pawn is stopped or
- * held back. Each method only computes a bool from its arguments and changes no game state.
+ * held back. The configured attack driver decides whether explicit attacks stay with the rider or
+ * go to the mount. Each method only computes a bool from its arguments and changes no game state.
  */
 using RimWorld;
 using Riding.Rules;
@@ -12,17 +13,29 @@
 {
     public static class MountedCommandService
     {
+        private static bool RiderDrivesAttacks(MountedAttackDriver attackDriver)
+        {
+            return attackDriver == MountedAttackDriver.Rider;
+        }
+
         public static bool ShouldRedirectExplicitMountedCommandToMount(OrderedJobKind kind, MountedAttackDriver attackDriver)
         {
-            // Only move orders are redirected to the mount.
-            return kind == OrderedJobKind.Move;
+            // Move orders are always redirected to the mount. Attack orders are redirected as well
+            // when the rider is not the attack driver, so the mount carries out the attack itself
+            // instead of the order being neither kept by the rider nor passed on.
+            if (kind == OrderedJobKind.Move)
+            {
+                return true;
+            }
+
+            return kind == OrderedJobKind.Attack && !RiderDrivesAttacks(attackDriver);
         }
 
         public static bool ShouldPassThroughRiderExplicitCommand(bool currentPawnIsRider, OrderedJobKind kind, MountedAttackDriver attackDriver)
         {
             // A rider keeps its own explicit attack order only when the rider is set as the attack
-            // driver.
-            return currentPawnIsRider && kind == OrderedJobKind.Attack && attackDriver == MountedAttackDriver.Rider;
+            // driver. Otherwise the attack is redirected to the mount.
+            return currentPawnIsRider && kind == OrderedJobKind.Attack && RiderDrivesAttacks(attackDriver);
         }
 
         public static bool ShouldStopMountAfterRedirect(bool isMoveCommand)
@@ -32,8 +45,22 @@
 
         public static bool ShouldStopMountAfterExplicitRedirect(OrderedJobKind kind)
         {
-            // After a redirect, the mount is stopped for every order kind except Move.
+            // After a redirect, the mount is stopped for every order kind except Move. This form
+            // does not know the attack driver; callers that may redirect attacks pass it to the
+            // overload below.
             return kind != OrderedJobKind.Move;
+        }
+
+        public static bool ShouldStopMountAfterExplicitRedirect(OrderedJobKind kind, MountedAttackDriver attackDriver)
+        {
+            // A redirected attack is now the mount's own job, so stopping the mount afterwards
+            // would cancel it. Every other case follows the driver-independent rule above.
+            if (kind == OrderedJobKind.Attack && !RiderDrivesAttacks(attackDriver))
+            {
+                return false;
+            }
+
+            return ShouldStopMountAfterExplicitRedirect(kind);
         }
 
         public static bool ShouldMirrorRiderAutonomousMove(OrderedJobKind kind)
@@ -95,8 +122,22 @@
 
         public static bool ShouldRejectMountCombatWait(bool mountMounted, bool mountDrafted, bool isWaitCombatJob)
         {
-            // A mounted mount refuses combat wait jobs whether or not it is drafted.
+            // Without an attack driver, a mounted mount refuses combat wait jobs whether or not it
+            // is drafted.
             return mountMounted && isWaitCombatJob;
+        }
+
+        public static bool ShouldRejectMountCombatWait(bool mountMounted, bool mountDrafted, bool isWaitCombatJob, MountedAttackDriver attackDriver)
+        {
+            // When the rider does not drive attacks, a drafted mount keeps its combat wait so it
+            // can engage targets on its own. Undrafted mounts and rider-driven attacks follow the
+            // rule above.
+            if (mountDrafted && !RiderDrivesAttacks(attackDriver))
+            {
+                return false;
+            }
+
+            return ShouldRejectMountCombatWait(mountMounted, mountDrafted, isWaitCombatJob);
         }
     }
 }
